The battle report pop-up lists champions in whatever order the battle report dictionary happens to enumerate them, so the strongest performer can land on any row and players have to compare every value to find it. Please list the champions from highest to lowest damage, so the top row is always the biggest damage dealer. Where damage is equal, the champion who healed more should come first, and champions equal on both should keep the order the report gives them. The number of rows, their spacing and the values each row receives should stay as they are.

The row order in this menu is an accident today. reportCreateItemHandler turns a row index into an entry by calling ElementAt on BattleReport, which is a Dictionary, so row 0 is whichever champion the dictionary yields first. The handler's own summary says as much. A Dictionary makes no promise about enumeration order, so nothing on the screen tells the player why one champion sits above another. For a pop-up whose purpose is comparing champions, that is a gap worth closing.

Damage is the natural key. It is the first of the three headings the header comment names, and Init already treats damage and healing as the two figures every row is measured against. Damage alone is not quite enough, though: healers may well finish on equal or zero damage, and leaving them in arbitrary order would bring the same problem back at the bottom of the list. Healing as the second key settles those cases sensibly. I leave buffs out, because the lines I am working in only read Damage and Heal from a report, and I don't want to guess at how a buff figure would compare.

I want the order settled once in Init, before ItemCount is set, and held as a list of key and value pairs. The comment above that assignment already says rows created from the count copy the maxima, so the handler may be called as soon as the count is assigned. Anything the handler reads has to be ready by then, and the ranked list therefore goes ahead of that line. Taking the count from the ranked list as well keeps the number of rows and the thing being indexed tied together.

The alternative the code suggests is to sort inside the handler, in front of ElementAt. That would be a smaller change, but it would repeat the whole sort for every row, twice over if the key and value lines stayed as they are. Reordering the dictionary itself is no option, since it has no order to set, and the object comes from the gameplay bridge, so this menu should not modify it. A separate list leaves that object alone, and as a side benefit the handler fetches its entry once by index instead of walking the dictionary twice.

Take three champions enumerated as A with damage 120 and heal 0, B with 340 and 50, and C with 90 and 400. Under the present lines index 0 gives A at Y 0, index 1 gives B at Y 140 and index 2 gives C at Y 280. With the ranking, B comes first at Y 0, A second at Y 140 and C third at Y 280. Each row is still given a maximum damage of 340 and a maximum heal of 400, because the scan runs over the same entries and a maximum does not depend on order.

For ties, suppose D has damage 0 and heal 50 and E has damage 0 and heal 400, enumerated in that order. Today D is above E; ranked, E moves above D. If both had the same heal as well, OrderByDescending and ThenByDescending are stable sorts, so D would stay ahead as it was enumerated. An empty report produces an empty list, a count of 0 and no rows, the same as now.

Victory opens this menu by pushing its type onto the menu stack, so it passes nothing that has to change. BattleReport keeps its type and its role as the source of the data. System.Linq is evidently in use already, because ElementAt on a dictionary comes from it, and the new calls live in the same namespace. Several comments do stop being true, namely the handler summary, the field summary that says the dictionary's order sets the row order, and the header's account of Init, so they need to follow the new behaviour.

A test should pin down the mapping from index to champion: descending damage, healing deciding equal damage, and enumeration order surviving when both match. It should also check that each row's champion and report come from the same entry, and that the row count equals the number of entries, including zero.

@@ -2,8 +2,9 @@
  * Builds a pop-up that lists per-champion battle statistics under three column headings: damage,
  * healing and buffs. Init lays out the fixed visuals first. It then reads the battle report
  * dictionary from the gameplay bridge and scans it once for the largest damage and heal values.
- * Last, it sets the list's item count, and reportCreateItemHandler builds one row per entry,
- * giving each row those two maxima along with its champion and report. The close button and the
+ * The entries are then ranked by damage, with healing deciding between equal damages. Last, it
+ * sets the list's item count, and reportCreateItemHandler builds one row per ranked entry, giving
+ * each row those two maxima along with its champion and report. The close button and the
  * back key both play a sound and pop this menu off the menu stack. The close handler is attached
  * in RegisterFocusedListeners and detached in UnregisterFocusedListeners.
  */
@@ -216,11 +217,19 @@
                 maxHeal = maxHeal > pair.Value.Heal ? maxHeal : pair.Value.Heal;
             }
 
+            // The biggest damage dealer comes first. Champions with equal damage are ordered by
+            // healing, and the sort is stable, so entries equal on both keep the report's order.
+            rankedReport = BattleReport
+                .OrderByDescending(entry => entry.Value.Damage)
+                .ThenByDescending(entry => entry.Value.Heal)
+                .ToList();
+
             inventoryBridge = Root.GetBridge<InventoryBridge>();
 
-            // Set only after the maxima are computed, so rows created from this count copy the
-            // final maxDamage and maxHeal. An empty report gives zero rows.
-            list_report.ItemCount = BattleReport.Count;
+            // Set only after the maxima and the ranking are computed, so rows created from this
+            // count copy the final maxDamage and maxHeal and find their entry in rankedReport. An
+            // empty report gives zero rows.
+            list_report.ItemCount = rankedReport.Count;
         }
 
         protected override void Destroy()
@@ -282,9 +291,9 @@
         }
 
         /// <summary>
-        /// Creates a new row for the list each time it is called. The index is turned into an entry
-        /// with ElementAt, which walks the dictionary from the start. Row order therefore follows
-        /// the dictionary's enumeration order, and each call walks the dictionary twice.
+        /// Creates a new row for the list each time it is called. The index is a position in
+        /// rankedReport, so row 0 is the champion with the most damage and the rows below follow
+        /// in descending order.
         /// </summary>
         DisplayObject reportCreateItemHandler(int itemIndex, object[] args)
         {
@@ -294,8 +303,10 @@
             // measures against the same scale.
             item.MaxDamage = maxDamage;
             item.MaxHeal = maxHeal;
-            item.ChampionVO = BattleReport.ElementAt(itemIndex).Key;
-            item.ChampionReport = BattleReport.ElementAt(itemIndex).Value;
+            // Champion and report are taken from the same ranked entry, so they always match.
+            KeyValuePair<ChampionVO, ChampionReport> entry = rankedReport[itemIndex];
+            item.ChampionVO = entry.Key;
+            item.ChampionReport = entry.Value;
             // Rows are spaced 140 pixels apart, measured from the list's origin. Index 3 lands at
             // Y 420, which is 870 on screen since the list starts at Y 450.
             item.Y = itemIndex * 140;
@@ -315,10 +326,15 @@
 
         #region private members
         /// <summary>
-        /// Maps each champion to its report entry, filled in Init from the gameplay bridge. The
-        /// order of its entries sets the row order.
+        /// Maps each champion to its report entry, filled in Init from the gameplay bridge. It is
+        /// only read here; the row order comes from rankedReport.
         /// </summary>
         private Dictionary<ChampionVO, ChampionReport> BattleReport;
+        /// <summary>
+        /// The entries of BattleReport in row order: highest damage first, then highest healing.
+        /// Built once in Init, before the list is given its item count.
+        /// </summary>
+        private List<KeyValuePair<ChampionVO, ChampionReport>> rankedReport;
         /// <summary>
         /// Both maxima start at 0 and are only ever raised, during the scan in Init.
         /// </summary>
